Leaving the hex box or pressing Enter in it, without changing anything, still edits the colour. A fully transparent colour shows as "Alpha: none", and leaving the box turns it into white, so raising alpha again brings back white, not the original colour. Confirming an unchanged hex value also moves the square and hue markers and raises a colour change. Changing only the alpha spinner moves the markers too. Only real edits should change the colour.

ApplyHex runs on every Leave of the hex box and on Enter. It never compares what it parses with the colour being edited. Sync writes "Alpha: none" for any colour whose alpha is 0. The alpha strip keeps R, G and B when it drags alpha to 0, so Editing can be (0, 200, 50, 58). If the user clicks into the box and tabs out, ApplyHex matches the text and calls Set(Color.Transparent). That replaces the RGB with Transparent's white. SetHsv then gives _s = 0 and _v = 1 and leaves _h alone, since d is 0. Dragging the alpha strip back up now yields white instead of (200, 50, 58).

The parsed hex path has a smaller form of the same fault. Set without keepHsv rebuilds _h, _s and _v from the rounded RGB, which the Set summary itself warns lets the markers drift. Take a square pick of _s = 0.5 and _v = 0.5 at _h = 214. Hsv rounds this to about (64, 91, 128). Leaving the box then re-derives roughly _h ≈ 214.7 and _v ≈ 0.502, so the marker shifts and ColoursChanged fires with no change. ApplyComponents has the same issue when only the alpha spinner moves. It rebuilds FromArgb from all four spinners and calls Set without keepHsv, so an alpha-only edit re-derives HSV from RGB that did not change.

I will fix this inside ApplyHex and ApplyComponents rather than in Set. Set is shared by the square, the strips and the swatch grid. The swatch grid calls it with whatever colour was clicked, even one equal to the current one, and Set raises the event every time. Changing Set would alter those paths.

In ApplyHex, I read Editing once. "Alpha: none" on a colour that already has alpha 0 only calls Sync, which rewrites the box and keeps the RGB. Typed into the box of a visible colour, it still sets Color.Transparent as before. For six or eight hex digits, I build the colour first and compare it with the current one by ToArgb. If they are equal I call Sync, so shorthand like "f0a" is still rewritten as "#FF00AA". Otherwise I call Set as before. In ApplyComponents, I pass keepHsv exactly when R, G and B equal the edited colour's channels. Then an alpha-only change keeps _h, _s and _v, which still describe that RGB. Any RGB change still rebuilds HSV. Because the spinners only raise ValueChanged on a real change and _updating guards Sync's own writes, an unchanged spinner never gets here.

Edge cases:
- Unparsable text still falls through to Sync.
- A colour entered that differs only in alpha through the hex box still goes through Set. That is a real change, so the event is right.
- The Sync comment stays accurate.

A test should cover three cases:
- Drag the alpha strip to 0 on a coloured value, then leave the hex box: the RGB must survive and no ColoursChanged is raised.
- Confirm the shown hex text: _h, _s and _v stay unchanged and no event fires.
- Change only the A spinner: HSV is unchanged, and the event still fires.

@@ -247,7 +247,13 @@
 	/// The argument order matches FromArgb(a, r, g, b), so spinner 3 supplies alpha.
 	/// </summary>
 	private void ApplyComponents()
-		=> Set(System.Drawing.Color.FromArgb((int)_spins[3].Value, (int)_spins[0].Value, (int)_spins[1].Value, (int)_spins[2].Value));
+	{
+		var c = System.Drawing.Color.FromArgb((int)_spins[3].Value, (int)_spins[0].Value, (int)_spins[1].Value, (int)_spins[2].Value);
+		var e = Editing;
+		// When only alpha differs, _h, _s and _v still describe the RGB, so they are kept instead
+		// of being rebuilt from the rounded channels, which would nudge the square and hue markers.
+		Set(c, c.R == e.R && c.G == e.G && c.B == e.B);
+	}
 
 	private void ApplyHex()
 	{
@@ -255,7 +261,14 @@
 		if (_updating) return;
 
 		var text = _hex.Text.Trim().TrimStart('#');
-		if (text.Equals("Alpha: none", StringComparison.OrdinalIgnoreCase)) { Set(System.Drawing.Color.Transparent); return; }
+		var current = Editing;
+		if (text.Equals("Alpha: none", StringComparison.OrdinalIgnoreCase))
+		{
+			// Sync shows this text for every fully transparent colour, so leaving the box as it
+			// is keeps the RGB behind alpha 0 instead of turning it into Transparent's white.
+			if (current.A == 0) Sync(); else Set(System.Drawing.Color.Transparent);
+			return;
+		}
 		// Three-digit shorthand doubles each digit: f0a becomes ff00aa.
 		if (text.Length == 3) text = string.Concat(from ch in text select new string(ch, 2));
 		if ((text.Length == 6 || text.Length == 8) && uint.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out var rgba))
@@ -264,7 +277,10 @@
 			// shifting it off leaves 0x112233 for R, G and B. Six digits give an opaque colour.
 			var a = text.Length == 8 ? (int)(rgba & 0xff) : 255;
 			var rgb = text.Length == 8 ? rgba >> 8 : rgba;
-			Set(System.Drawing.Color.FromArgb(a, (int)(rgb >> 16 & 0xff), (int)(rgb >> 8 & 0xff), (int)(rgb & 0xff)));
+			var parsed = System.Drawing.Color.FromArgb(a, (int)(rgb >> 16 & 0xff), (int)(rgb >> 8 & 0xff), (int)(rgb & 0xff));
+			// Confirming the colour already held only tidies the box: going through Set would
+			// rebuild HSV from rounded RGB, moving the markers, and raise ColoursChanged for nothing.
+			if (parsed.ToArgb() == current.ToArgb()) Sync(); else Set(parsed);
 			return;
 		}
 		// Unparsable text is discarded by rewriting the box from the current colour.
